The text in a column's filter box can only be changed by typing into it. Code that hosts the grid cannot read it, preset it, clear it or bind to it. Text typed before both the grid and the column are assigned is dropped, and a box supplied by a template swapped in while the control is loaded is never listened to.

Please expose the text as a bindable `FilterText` property that stays in step with the box, survives a template change, and reaches the grid once the control is loaded and has its grid and column. Text the grid already received should not be sent again. Ordinary typing must filter as it does now.

The filter text currently lives only in the `TextBox` that `OnApplyTemplate` looks up as `PART_FilterTextBox`. The `TextChanged` handler reads `filterTextBox.Text` and passes it straight to `DataGrid.OnFilterChanged`, so the control keeps no record of its own. Without a value on the control, there is nothing for a binding to target, nothing for a "clear filters" button to reset, and nothing to restore when the box is replaced.

Two gaps follow from that. The handler does nothing unless `DataGrid` and `ColumnOwner` are both set, and its comment says outright that earlier edits are dropped. The box then shows text that the grid has never heard of. The other gap is in the template path: `OnApplyTemplate` only reassigns `_filterTextBox`, while the handler is attached in `DataGridColumnFilter_Loaded`. If a new template arrives after that, the new box has no handler and starts without the user's text, and the old box keeps a handler that `Unloaded` can no longer reach.

I make `FilterText` a dependency property and treat it as the single source of truth. The box writes into it, it writes into the box, and sending to the grid hangs off its change callback. The smaller alternative is a plain CLR property that wraps `_filterTextBox.Text`, but that has no value until a template exists, cannot be a binding target, and loses its content with the old box. The control already exposes `DataGrid` and `ColumnOwner` as dependency properties, so a third one fits. It binds two-way by default, because a filter the user types is normally wanted back in a view model.

All three properties share one callback, which refreshes the box and then calls `SendFilter`. That is how held text gets out: assigning the missing grid or column triggers the same check as typing does. `SendFilter` requires the control to be active, both targets to be set, and the text to differ from `_sentText`. I track activity with my own flag, set in the `Loaded` handler and cleared in the `Unloaded` one, so the rule that a control out of the tree sends nothing also covers text set from code.

Take a loaded control whose grid is set but whose `ColumnOwner` is still null, and a user who types "Jo". Under the present lines both edits fail the null test. Assigning a column with index 2 afterwards sends nothing, and the grid stays unfiltered until another keystroke. Under the new lines `FilterText` becomes "J" and then "Jo", `SendFilter` holds back both times, and assigning the column produces one call, `OnFilterChanged(2, "Jo")`. Only the latest text is held, not a queue, since intermediate values are of no use to a filter.

With both targets set and the control loaded, typing "Jo" gives a call with "J" and then one with "Jo", before and after. Setting `FilterText` to "Jo" on a control that has no template yet gives no call at first. The box shows "Jo" once the template is applied, and the `Loaded` handler then sends it. The grid creates these controls itself and assigns `DataGrid` and then `ColumnOwner` right after construction. The new callback on those two properties is harmless there, because the control is not active yet and `FilterText` still equals the empty `_sentText`.

The loop between box and property needs care. When code sets `FilterText`, `ShowFilterText` changes the box, the box raises `TextChanged`, and the handler writes the same string back. A dependency property does not run its callback for an equal value, so the loop ends there and `SendFilter` runs once. I use `SetCurrentValue` in both directions, so that typing does not destroy a host's binding on `FilterText` and a refresh does not destroy one that a template places on the box's `Text`. A null from a binding source is coerced to an empty string, so the grid keeps receiving a real string, as it does from a text box.

Remembering `_sentText` has visible effects. Unloading and reloading the control with the same text sends nothing, which matches the present `Loaded` handler, which only attaches. An edit that leaves the text equal to what was last sent no longer produces a repeat call. I do not reset the field when `ColumnOwner` or `DataGrid` changes: text already delivered is not resent to a new target, so moving a control to another column behaves as it does today until the next edit.

In `OnApplyTemplate` the old box has to lose its handler before the field is overwritten, and the new box has to show `FilterText` before it gets a handler, so that filling it does not look like an edit. The handler is attached there only when the control is already active; otherwise `Loaded` still does it. One consequence is that a template giving the box starting text of its own sees it replaced by `FilterText`, which is what keeping the two in step means.

Tests should pin down the held "Jo" case with exactly one call, a preset value delivered on load, and setting `FilterText` to an empty string clearing the box and sending an empty filter once. They should also swap the template on a loaded control, check that the text carries over with no extra call, and check that typing in the new box reaches the grid. A last case should set `FilterText` while unloaded and expect silence until the control loads again.

@@ -1,6 +1,7 @@
 /*
  * Forwards each text edit in a templated filter box to the owning filtered data grid, tagged with
- * one column's index. The static constructor registers the two dependency properties and the
+ * one column's index. FilterText holds the text, so it can also be read, set or bound from
+ * outside. The static constructor registers the dependency properties and the
  * default style key. OnApplyTemplate finds the box, Loaded attaches the text-changed handler and
  * Unloaded detaches it.
  */
@@ -13,6 +14,7 @@
     {
         public static readonly DependencyProperty DataGridProperty;
         public static readonly DependencyProperty ColumnOwnerProperty;
+        public static readonly DependencyProperty FilterTextProperty;
 
         
         /// <summary>
@@ -20,6 +22,20 @@
         /// for null before using it.
         /// </summary>
         private TextBox _filterTextBox;
+
+        // True between Loaded and Unloaded; filter text is sent only then.
+        private bool _isActive;
+        // The text the grid received last.
+        private string _sentText = string.Empty;
+
+        /// <summary>
+        /// The text shown in the filter box. Never null; a null value is turned into an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
 
 
         public DataGridWithFilter DataGrid
@@ -39,8 +55,11 @@
            // The control's look comes from the style keyed by this type, which must supply the
            // PART_FilterTextBox part.
            DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridColumnFilter), new FrameworkPropertyMetadata(typeof(DataGridColumnFilter)));
-            DataGridProperty = DependencyProperty.Register("DataGrid", typeof(DataGridWithFilter), typeof(DataGridColumnFilter));
-            ColumnOwnerProperty = DependencyProperty.Register("ColumnOwner", typeof(DataGridColumn), typeof(DataGridColumnFilter));
+            DataGridProperty = DependencyProperty.Register("DataGrid", typeof(DataGridWithFilter), typeof(DataGridColumnFilter), new PropertyMetadata(null, OnFilterPropertyChanged));
+            ColumnOwnerProperty = DependencyProperty.Register("ColumnOwner", typeof(DataGridColumn), typeof(DataGridColumnFilter), new PropertyMetadata(null, OnFilterPropertyChanged));
+            FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(DataGridColumnFilter),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnFilterPropertyChanged, (d, value) => value ?? string.Empty));
            
 
         }
@@ -54,7 +73,17 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (_filterTextBox != null)
+            {
+                _filterTextBox.TextChanged -= FilterTextBox_TextChanged;
+            }
             _filterTextBox = GetTemplateChild("PART_FilterTextBox") as TextBox;
+            ShowFilterText();
+            // Loaded does not come again for a template replaced while the control is in the tree.
+            if (_isActive && _filterTextBox != null)
+            {
+                _filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            }
            
         }
 
@@ -69,10 +98,13 @@
             {
                 _filterTextBox.TextChanged +=FilterTextBox_TextChanged;
             }
+            _isActive = true;
+            SendFilter();
         }
 
         void DataGridColumnFilter_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isActive = false;
             if (_filterTextBox != null)
             {
                 _filterTextBox.TextChanged -= FilterTextBox_TextChanged;
@@ -82,13 +114,34 @@
 
         void FilterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
          {
-             // Edits made before both properties are set are dropped, not queued.
-             if (DataGrid != null && ColumnOwner != null)
+             TextBox filterTextBox = sender as TextBox;
+             SetCurrentValue(FilterTextProperty, filterTextBox.Text);
+         }
+
+         static void OnFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+         {
+             DataGridColumnFilter filter = (DataGridColumnFilter)d;
+             filter.ShowFilterText();
+             filter.SendFilter();
+         }
+
+         void ShowFilterText()
+         {
+             if (_filterTextBox != null && _filterTextBox.Text != FilterText)
              {
-                 TextBox filterTextBox = sender as TextBox;
+                 _filterTextBox.SetCurrentValue(TextBox.TextProperty, FilterText);
+             }
+         }
+
+         void SendFilter()
+         {
+             // Text that cannot be sent yet stays in FilterText; only the latest text is sent later.
+             if (_isActive && DataGrid != null && ColumnOwner != null && FilterText != _sentText)
+             {
+                 _sentText = FilterText;
                  // Sends the column's own index, which stays with its table column when columns
                  // are reordered on screen.
-                 DataGrid.OnFilterChanged(DataGrid.Columns.IndexOf(ColumnOwner), filterTextBox.Text);
+                 DataGrid.OnFilterChanged(DataGrid.Columns.IndexOf(ColumnOwner), FilterText);
              }
          }
      }
